The time label on the cross-server panel can show a time that does not belong to the current activity state. When the panel is set up again while open, the earlier countdown keeps running and writes over the new text, even in the state that should show only a fixed message. The label should follow the current state alone. If no time is left, it should show just that state's text.

SetTimeLabel starts a countdown coroutine for every state except Unshow, and its own comment says that each call starts another one and none is stopped. That is harmless if the method runs once per opening, but InitCrossServerUI is public: the manager calls it when it opens the panel, and nothing limits it to one call. It is probably also what runs again when an activity update arrives. After a second call two loops share one TimeLabel and one StateString. I take it that each loop reads the remaining time once at its start and counts down by itself, which is worth confirming in SetTimeLabelCountDown.

Take a panel in the show state with 100 seconds left that is then set up again as Unshow. Today the Unshow branch writes text 2000423, but the old loop is still alive, so on the next frame it probably writes that text followed by about 99 seconds. Stopping the earlier countdown at the top of the method leaves the fixed text alone. Now take a move to Start with 50 seconds left while the old loop still has 100: once the new loop ends, the old one carries on under the Start prefix with roughly 50 seconds to go. With only one loop alive, the label finishes with the Start countdown.

There is a quieter case in the same branch. The states with a countdown set StateString but do not touch the label; they leave that to the coroutine. If the panel moves to End with 0 seconds left, the loop probably has nothing to write, and the label keeps the previous state's text. Stopping the old loop would make that stale text permanent, so I write the prefix before starting the countdown. While time remains, the first step of the coroutine replaces it immediately, since StartCoroutine runs up to the first yield before returning. One visible consequence is that setting up the same state again after its time has run out shows the bare prefix instead of the last time shown.

I keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but it would also end anything else started on this component, including whatever the base class may run. The stop has to come before the Unshow check, because that branch starts nothing and would otherwise leave the old loop running. A handle to a countdown that has already finished is harmless to stop, and the field is cleared so that Unshow does not hold on to it.

A test should set the panel up in show with time left, switch to Unshow, let a few frames pass and check that the label equals text 2000423 exactly. A second should go from a long countdown to a shorter one and check that the label stops changing once the shorter one ends. A third should enter End with no time left and expect only text 2000422.

@@ -55,6 +55,11 @@
     //状态
     private string StateString = string.Empty;
     private MeleeActivityEnum CrossState;
+    /// <summary>
+    /// Countdown started by the last SetTimeLabel call, kept so that the next call can stop it; null
+    /// when that call started none.
+    /// </summary>
+    private Coroutine CountDownCoroutine;
     /// <summary>
     /// War zone id, used both as the cache key and as the request argument; 3, 4 and 5 match the
     /// three zone buttons in order.
@@ -424,7 +429,14 @@
 
     private void SetTimeLabel()
     {
-        // Unshow shows a fixed text with no countdown. The other states set the text prefix and
+        // This can run again while the panel is open. The earlier countdown is stopped first, for
+        // every state, because it would go on writing its own time into TimeLabel.
+        if (CountDownCoroutine != null)
+        {
+            StopCoroutine(CountDownCoroutine);
+            CountDownCoroutine = null;
+        }
+        // Unshow shows a fixed text with no countdown. The other states show their text prefix and
         // start the countdown; an unlisted state keeps the previous StateString.
         if (CrossState == MeleeActivityEnum.Unshow)
         {
@@ -446,8 +458,10 @@
             {
                 StateString = ExlDataMgr.GetText(2000422);
             }
-            // Each call starts another coroutine, and none is stopped here.
-            StartCoroutine(SetTimeLabelCountDown());
+            // The countdown writes the label only while time is left, so the prefix is shown first;
+            // with no time left it stays there alone instead of the previous state's text.
+            TimeLabel.text = StateString;
+            CountDownCoroutine = StartCoroutine(SetTimeLabelCountDown());
         }
     }
 
